Processing a partition job always sends a process command for every partition in the parameter list, even partitions the server already reports as processed. For long lists, such as one partition per month over several years, a rerun after a partial failure reprocesses everything again. That wastes server time and widens the window in which the cube is busy.

Jobs should be able to opt into skipping partitions that are already processed during full processing. They should also record how many were skipped. Incremental processing and the default behaviour must stay exactly as they are today.

In the "Process" and "Generate" modes, ExecuteProcessPartitions walks ParametersTable, finds each partition by the name PartitionName gives, and fills either IncrementalXmlaDetails or XmlaDetails for it. The only partitions it leaves out are those not found, which get an OnWarning row. Whether a found partition is already processed is never looked at, so every found partition lands in Details or Incremental and adds one to JobInfo.ProcessedPartitions. After a batch that fails halfway, rerunning the job resubmits the partitions that already succeeded along with those that did not.

The AMO Partition object already carries this information. FindMeasureGroup connects and loads the measure group, and each Partition found there exposes State, an AnalysisState value. That makes the check cheap and local: compare oPartition.State with AnalysisState.Processed inside the loop that already handles the not-found case. I prefer that to filtering ParametersTable beforehand. The repository builds that table, it knows nothing about server state, and the partition object is only resolved inside this loop anyway.

The behaviour has to stay opt-in, because some jobs deliberately reprocess everything, for instance to pick up corrected source data. I add a public bool, SkipProcessedPartitions, beside IncrementalProcess and the other job flags. It defaults to false, so callers that never set it keep today's behaviour. The caller that configures the job from repository columns can set it later. Nothing that caller assigns today changes meaning.

The skip applies only when IncrementalProcess is off. Incremental processing appends data to partitions, and those are normally already processed. Skipping processed partitions there would empty the batch precisely when it is needed. So the condition is SkipProcessedPartitions and not IncrementalProcess and the state is Processed. Partitions in any other state, such as Unprocessed or PartiallyProcessed, are still sent. A partially processed partition is exactly the kind a rerun should fix.

Skipped partitions are not added to ProcessedPartitions, so the "N partitions processed" text in the final task update stays truthful. So that a skip is not silent, I count skipped partitions in a local counter. After the loop I write one OnInformation row with the count, using the same AddRowToLog call and arguments as the existing warnings. I write a single summary row rather than one per partition, because a rerun over hundreds of processed partitions would otherwise flood the log. The summary is written before the "Generate" branch returns, so collected jobs report their skips too. "ParallelProcess" does not rebuild the strings at all, so the flag has no effect there. The commands it runs were already filtered when they were generated.

Here is an example with prefix "Sales_" and rows (2020, 1) and (2020, 2), where Sales_2020_1 is Processed and Sales_2020_2 is Unprocessed, with full processing in "Process" mode. Today Details holds both partitions' filled XmlaDetails, ProcessedPartitions is 2, and both are sent. With the flag on, only Sales_2020_2 is filled in and ProcessedPartitions is 1. The log gets "Partitions skipped as already processed: 1", and the batch carries one command. If both partitions are Processed, Details and Incremental stay empty. The existing "No partitions to process" row is then logged and the method returns 0 without executing anything, which is the right result for a rerun with nothing left to do.

With IncrementalProcess on and the flag on, both partitions still get filled incremental XMLA, exactly as today. With the flag off, any state gives today's output unchanged.

Besides the field and its doc comment, the method's summary needs a sentence about the skip, and the loop and post-loop block need the check and the log row. Tests should pin down several cases. A processed partition is left out only when the flag is on and processing is full. Skipped partitions do not count toward ProcessedPartitions. The information row appears only when the count is above zero. A batch where every partition is skipped sends nothing and returns 0. Generate-mode fragments exclude skipped partitions.

@@ -43,6 +43,12 @@
         public bool ProcessPartitions;
         public bool dropPartitions;
         public bool IncrementalProcess;
+        /// <summary>
+        /// With full (not incremental) processing, partitions whose state is already Processed are
+        /// left out of the batch and only their number is logged. Off by default, so every listed
+        /// partition is processed.
+        /// </summary>
+        public bool SkipProcessedPartitions;
         public int OlapDatasourceKey;
         public string OlapConnection;
         /// <summary>
@@ -221,7 +227,9 @@
         /// <summary>
         /// "Generate" adds the partitions' XMLA to JobInfo's parallel strings, "Process" runs this
         /// job's batch and "ParallelProcess" runs the collected XmlaDetails and
-        /// IncrementalXmlaDetails in one batch. Returns 0 when done, 1 when the run failed.
+        /// IncrementalXmlaDetails in one batch. With SkipProcessedPartitions, "Generate" and
+        /// "Process" leave already processed partitions out of full processing. Returns 0 when
+        /// done, 1 when the run failed.
         /// </summary>
         public int ExecuteProcessPartitions(string Mode)
         {
@@ -250,6 +258,7 @@
                     Incremental = "";
                     // Reset so the count covers only the partitions of this call.
                     JobInfo.ProcessedPartitions = 0;
+                    int SkippedPartitions = 0;
                     foreach (DataRow Row in ParametersTable.Rows)
                     {
                         string Name = PartitionName(Row);
@@ -257,6 +266,13 @@
                         if (oPartition == null)
                         {
                             Repository.AddRowToLog("OM_Executer", "OnWarning", "Process Partitions", "Partition " + Name + " was not found", ObjectKey, JobInfo.JobInstanceID);
+                            continue;
+                        }
+                        // Incremental processing adds data to processed partitions, so the skip
+                        // applies only to full processing; skipped partitions are not counted.
+                        if (SkipProcessedPartitions && !IncrementalProcess && oPartition.State == AnalysisState.Processed)
+                        {
+                            SkippedPartitions++;
                             continue;
                         }
                         // Row columns are filled before the ID placeholders, so a column named
@@ -273,6 +289,12 @@
                             Details += Xmla;
                         }
                         JobInfo.ProcessedPartitions++;
+                    }
+                    // One summary row instead of one per partition, so long reruns do not flood
+                    // the log.
+                    if (SkippedPartitions > 0)
+                    {
+                        Repository.AddRowToLog("OM_Executer", "OnInformation", "Process Partitions", "Partitions skipped as already processed: " + SkippedPartitions.ToString(), ObjectKey, JobInfo.JobInstanceID);
                     }
                     // Fragments are appended, so several jobs can collect theirs into JobInfo
                     // before one "ParallelProcess" call; the connection opened by FindMeasureGroup
